The test helper that turns a canvas offset into a wheel cell does not return the nearest cell, although that is what it promises. When the rounded column has the wrong parity, it shifts the column by sign instead of by distance, and it never looks at neighbouring rows. Tests that place beads "at" a spot can end up a whole cell away from it.

Reach un-rotates the offset into the wheel's frame. It rounds local.y against the row height Bead.CollisionRadius·√3 and local.x against Bead.CollisionRadius. If the two indices do not share parity, it fixes them with x + (x + y) % 2. C#'s % keeps the sign of the dividend, so the shift is +1 when x + y is positive and −1 when it is negative. The shift ignores which side of the rounded column the point actually lies on. The row is also fixed by rounding y alone, even though in a staggered lattice a cell in the next row can be nearer than the parity-corrected one in the same row.

Take R for the radius and an offset of (0.6R, 0) with no rotation. The present lines give x = 1, y = 0, odd parity, so the result is (2, 0). Its centre is 1.4R away, while (0, 0) is only 0.6R away. Mirrored, (−0.6R, 0) gives −1 % 2 = −1 and so (−2, 0), again 1.4R off instead of 0.6R. An offset of (0.4R, 0) already gives (0, 0) today and keeps doing so.

Tweaking the parity correction to look at the fractional part would fix the in-row case but still miss the adjacent rows. So I prefer a small exhaustive search. It takes the rounded row and the rows on either side, and in each row the columns from floor(local.x / R) − 1 to + 2. That window always holds the two parity-valid cells bracketing the point. It skips cells where (x + y) % 2 != 0, which is correct for negative sums too, because −1 is not 0. It keeps the candidate whose BeadWheel.Key2Pos centre lies closest to the local point. Measuring with Key2Pos, the same mapping CellPos uses, keeps the helper honest against the real geometry rather than a second copy of the spacing formula. I start from a real Point with float.MaxValue as the best distance instead of null, since Point may well be a struct.

Callers pass wall-reaching offsets such as (530, 0) and (540, 0). These still land on the cell at that spot, now the truly nearest one. Ties keep the first candidate found, which is harmless. A test should pin that Reach of CellPos(p) minus the wheel's position returns p for cells in both signs of x and y.

@@ -159,9 +159,28 @@
     public static Point Reach(float canvasX, float canvasY)
     {
         var local = Quaternion.Euler(0, 0, -BeadWheel.Instance.beadContent.eulerAngles.z) * new Vector3(canvasX, canvasY, 0);
-        int y = (int)Math.Round(local.y / (Bead.CollisionRadius * Mathf.Sqrt(3)));
-        int x = (int)Math.Round(local.x / Bead.CollisionRadius);
-        return new Point(x + (x + y) % 2, y);
+        int row = (int)Math.Round(local.y / (Bead.CollisionRadius * Mathf.Sqrt(3)));
+        int column = (int)Math.Floor(local.x / Bead.CollisionRadius);
+        var best = new Point(column, row);
+        float bestDistance = float.MaxValue;
+        for (int y = row - 1; y <= row + 1; y++)
+        {
+            for (int x = column - 1; x <= column + 2; x++)
+            {
+                if ((x + y) % 2 != 0)
+                {
+                    continue;
+                }
+                var p = new Point(x, y);
+                float distance = Vector3.Distance(local, (Vector3)BeadWheel.Key2Pos(p.Key));
+                if (distance < bestDistance)
+                {
+                    best = p;
+                    bestDistance = distance;
+                }
+            }
+        }
+        return best;
     }
 
     /// <summary>
